The slide sequence that leads to the Extra scene cannot be hurried. Key presses do nothing from the opening pause until the last picture has faded out, so the player sits through about fourteen and a half seconds every time, although the unlock notice that may follow already answers to any key. Please let any key press end the current pause and move on, one picture per press, including a press made while a picture is still fading in. With no key pressed, the pictures, their order and their timing must stay as they are.

Process runs the slides as one straight line of awaited steps. It puts the first sprite on the image, starts the music, waits two seconds, and then for each of four sprites it fades in, waits and fades out. Every one of those waits is a plain WaitForSeconds, and nothing in that stretch looks at Input. Nothing the player does can shorten it. With quarter-second fades, three holds of 1.5 seconds and one of 6, it comes to 14.5 seconds.

That sits oddly beside the notice that can follow. There the code waits on CoroutineUtil.WaitForCondition with a predicate of !Input.anyKeyDown, so any key moves on. A player who has pressed keys in vain through four pictures then meets a message that reacts at once. The convention I want is already in this class; the slides simply do not take part in it.

The cause is WaitForSeconds itself. Once yielded, it comes back only when its time is up, and there is no way to end it early from inside the coroutine. So the holds need a wait with two ways out, time or a key. WaitForCondition fits, because it waits while its predicate is true: the predicate becomes "no request yet, and the end time is not reached". Time.time is the right clock, since WaitForSeconds also runs on scaled time.

The simplest version would test Input.anyKeyDown directly in that predicate, as the notice does. I decide against it because anyKeyDown is true only in the frame of the press. A press during a fade-in would land while the coroutine is awaiting LerpWithTimeCoroutine, nobody would see it, and the player would have to press again. A quarter of a second is short, but it is just when an impatient player presses for the next picture.

So I read the key in Update and keep it in a field, advanceRequested. Update runs every frame whatever the coroutine is waiting on, so a press during a fade-in is remembered, and the hold that follows ends at its first check. I do not cut the fades themselves: they are short, and breaking off a lerp would leave the image at some middle alpha that would need separate repair.

A remembered press needs a clear moment when it is forgotten, or one press would run through everything. ShowSlide resets advanceRequested as it begins. A press in the opening pause therefore brings up the first slide but does not also dismiss it, and a press during a hold ends that hold alone. A press during a fade-out is dropped when the next slide starts, which seems right, because the picture is already leaving and the request is being met.

The other choice is one key that jumps over all the remaining slides. I prefer one picture per press. It matches how the notice treats a press, it needs no special key to be explained on screen, and an accidental press costs one picture and not the whole sequence. Someone in a hurry still gets through quickly: with a press for the opening and one in each fade-in, every slide lasts about half a second.

The four slides are the same block written out four times, differing only in the sprite and the hold. Putting the new wait and the reset into each copy would mean keeping four copies of a slightly subtle rule in step. I move the block into ShowSlide, which takes the sprite and the hold, and list the holds in kSlideHoldTimes as 1.5, 1.5, 1.5 and 6. Process then steps through that list and picks the sprite with the same index.

I let the loop run over the hold times and not over the length of sprites. The array is filled in from outside the code, and the comment on it asks for at least four, so a longer one is allowed today and only its first four entries are used. Looping over the array would start showing the extras and would raise the question of which slide gets the long hold. With the list in charge, exactly indices 0 to 3 are shown, and the comment on sprites now points at that list.

I keep the early assignment of sprites[0] before the music starts, even though ShowSlide assigns it again. It decides what the image holds during the opening pause, and whether anything can be seen then depends on the alpha set up in the scene, which I would have to check. Assigning the same sprite twice costs nothing, and keeping it means the opening looks as it does now.

Take a single press at 3.0 seconds. Today the first slide fades in from 2.0 to 2.25 and holds until 3.75, so the press is ignored and the second slide begins at 4.0. With the new wait the hold ends at the press, the fade-out runs to 3.25 and the second slide begins there. Now take a single press at 2.1, inside the fade-in. Today that too changes nothing. Afterwards the fade-in finishes at 2.25, the hold gives way at once, and the second slide begins at about 2.5.

The last slide gains the most. Left alone it begins at 8.0, holds from 8.25 to 14.25 and is gone at 14.5, under the old lines and the new ones alike. With a press at 9.0 it is gone at about 9.25, and the sequence goes on to the notice or the scene change. The press must not dismiss the notice as well. The fade-out lies between them, and the notice calls Input.ResetInputAxes before it starts waiting, so a late press in that fade is discarded too. That call now has a stronger reason to exist, so I give it a comment saying why.

Two side effects deserve a look. The music can now be cut off sooner in its run, because the scene change may come seconds after PlayBGM instead of after the full sequence; the Extra scene probably starts its own track, but that still has to be checked by ear. Also, anyKeyDown counts mouse buttons, so a click advances a slide just as it already dismisses the notice. Update goes on setting the flag while the notice is up, which is harmless, since only the slide waits read it.

A play-mode test should pin down the idle case first: four sprites in order, with the last fade-out ending about 14.5 seconds after the start. Then it should check that a press in the opening pause shows the first slide and leaves it up for its full hold, that one press in a hold moves on exactly one slide, that a press in a fade-in is honoured when the fade ends, and that a press in a fade-out does not shorten the next slide. Last, a press that ends the final slide should leave the notice waiting for a key of its own.

@@ -1,6 +1,7 @@
 /*
  * Plays a short slide sequence. It starts BGM number 9 and shows four sprites from the array in
- * order with quarter-second fades. If StaticData's first-time flag was set, it then shows a
+ * order with quarter-second fades. Any key press ends the current pause early and moves on to the
+ * next slide. If StaticData's first-time flag was set, it then shows a
  * one-time unlock notice that waits for a key, and finally asks the SceneManager's Switcher to
  * change to the Extra scene.
  */
@@ -22,13 +23,22 @@
         /// Every image fade lasts a quarter second.
         /// </summary>
         private const float kImageFadeinTime = 0.25f;
+        /// <summary>
+        /// Pause before the first slide, in seconds.
+        /// </summary>
+        private const float kOpeningWaitTime = 2f;
+        /// <summary>
+        /// How long each slide stays up between its fades, in seconds. One entry per slide.
+        /// </summary>
+        private static readonly float[] kSlideHoldTimes = { 1.5f, 1.5f, 1.5f, 6f };
         private const string kMsgExtraScenario2OpenFirstTime = "EXTRAシナリオ「AIと撫彦の昼と夜」が\nオープンしました。";
 
         public CanvasGroup copyright;
         public CanvasGroup extraOpen;
         public Text extraOpenText;
         /// <summary>
-        /// Must hold at least four sprites, because Process uses indices 0 to 3.
+        /// Must hold at least one sprite for each entry of kSlideHoldTimes. Further sprites are
+        /// not shown.
         /// </summary>
         public Sprite[] sprites;
         public Image image;
@@ -36,6 +46,11 @@
         Coroutine endProcess;
 
         List<string> extraOpenMessages = new List<string>();
+
+        /// <summary>
+        /// Set by any key press, and cleared when a slide begins.
+        /// </summary>
+        bool advanceRequested = false;
 
         void Start()
         {
@@ -49,43 +64,29 @@
             StartCoroutine(Process());
         }
 
+        void Update()
+        {
+            // Read here and not in the coroutine, so a press during a fade-in is not lost.
+            if (Input.anyKeyDown)
+            {
+                advanceRequested = true;
+            }
+        }
+
         private IEnumerator Process()
         {
-            // Timeline: a 2 s wait, then three slides of 0.25 + 1.5 + 0.25 s and a last slide of
-            // 0.25 + 6 + 0.25 s, 14.5 s in all before any notice.
+            // Timeline without key presses: a 2 s wait, then three slides of 0.25 + 1.5 + 0.25 s
+            // and a last slide of 0.25 + 6 + 0.25 s, 14.5 s in all before any notice.
             image.sprite = sprites[0];
 
             SoundPlayer.Instance().PlayBGM(9, 0f, false);
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(WaitForAdvance(kOpeningWaitTime));
 
-            // Each fade is awaited, so the steps run strictly in sequence.
-            yield return StartCoroutine(Common.LerpWithTimeCoroutine(
-                0f, 1f, kImageFadeinTime, t => { Common.SetAlpha(image, t); }));
-            yield return new WaitForSeconds(1.5f);
-            yield return StartCoroutine(Common.LerpWithTimeCoroutine(
-                1f, 0f, kImageFadeinTime, t => { Common.SetAlpha(image, t); }));
-
-            image.sprite = sprites[1];
-            yield return StartCoroutine(Common.LerpWithTimeCoroutine(
-                0f, 1f, kImageFadeinTime, t => { Common.SetAlpha(image, t); }));
-            yield return new WaitForSeconds(1.5f);
-            yield return StartCoroutine(Common.LerpWithTimeCoroutine(
-                1f, 0f, kImageFadeinTime, t => { Common.SetAlpha(image, t); }));
-
-            image.sprite = sprites[2];
-            yield return StartCoroutine(Common.LerpWithTimeCoroutine(
-                0f, 1f, kImageFadeinTime, t => { Common.SetAlpha(image, t); }));
-            yield return new WaitForSeconds(1.5f);
-            yield return StartCoroutine(Common.LerpWithTimeCoroutine(
-                1f, 0f, kImageFadeinTime, t => { Common.SetAlpha(image, t); }));
-
-            image.sprite = sprites[3];
-            yield return StartCoroutine(Common.LerpWithTimeCoroutine(
-                0f, 1f, kImageFadeinTime, t => { Common.SetAlpha(image, t); }));
-            yield return new WaitForSeconds(6f);
-
-            yield return StartCoroutine(Common.LerpWithTimeCoroutine(
-                1f, 0f, kImageFadeinTime, t => { Common.SetAlpha(image, t); }));
+            // Each slide is awaited, so the steps run strictly in sequence.
+            for (int i = 0; i < kSlideHoldTimes.Length; i++)
+            {
+                yield return StartCoroutine(ShowSlide(sprites[i], kSlideHoldTimes[i]));
+            }
 
             // Notices use the same fade and click-to-advance loop as the staff roll, except that
             // any key press advances here.
@@ -105,6 +106,8 @@
                     Common.PlaySEDecidedIf();
                     extraOpenText.text = msg;
 
+                    // A press meant for the last slide or the previous notice must not dismiss
+                    // this one as well.
                     Input.ResetInputAxes();
                     // The predicate is true until any key is pressed this frame.
                     yield return StartCoroutine(CoroutineUtil.WaitForCondition(
@@ -126,6 +129,32 @@
             GameObject.FindWithTag("SceneManager").GetComponent<Switcher>().ChangeScene("Extra", 1f, 1f, null);
         }
 
+        /// <summary>
+        /// Fades one slide in, holds it until the time is up or a key is pressed, and fades it out.
+        /// </summary>
+        private IEnumerator ShowSlide(Sprite sprite, float holdTime)
+        {
+            // Forget earlier presses, so that one press moves on by one slide only.
+            advanceRequested = false;
+
+            image.sprite = sprite;
+            yield return StartCoroutine(Common.LerpWithTimeCoroutine(
+                0f, 1f, kImageFadeinTime, t => { Common.SetAlpha(image, t); }));
+            yield return StartCoroutine(WaitForAdvance(holdTime));
+            yield return StartCoroutine(Common.LerpWithTimeCoroutine(
+                1f, 0f, kImageFadeinTime, t => { Common.SetAlpha(image, t); }));
+        }
+
+        /// <summary>
+        /// Waits for the given seconds, or less if a key press asks to move on.
+        /// </summary>
+        private IEnumerator WaitForAdvance(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            yield return StartCoroutine(CoroutineUtil.WaitForCondition(
+                () => !advanceRequested && Time.time < endTime));
+        }
+
 
     }
 }
